Api.Printed swaps the process-wide console writer without any coordination. When two tests capture output at the same time, which xUnit allows across test classes, each capture can lose the platform notices that belong to it. The console can also stay pointed at a finished capture for the rest of the run. Captures should not interfere with each other, and the console should always end up restored.

Printed saves Console.Out into a local, installs a synchronized StringWriter with Console.SetOut, awaits the action and puts the saved writer back in a finally block. That is sound while only one capture runs. The console, though, is one static for the whole process, and the stand-in server writes its platform notices to it. Distribution tests await Printed around an API call, and xUnit runs test classes in separate collections in parallel by default. Overlapping captures are therefore a real possibility, and the method does nothing to prevent them.

Here is what happens with two overlapping captures, A and B, and the original writer O. A saves O and installs wA. B starts, saves wA as its "original" and installs wB. A finishes and restores O. B finishes and restores wA. In the end Console.Out is wA, a StringWriter nobody reads again, so every later line in the run disappears. A's string also misses whatever its own request printed after B started, because that went to wB. An assertion on A's notices then fails for reasons unrelated to the code under test.

The fix is to let only one capture own the console at a time. I use a static SemaphoreSlim(1, 1) next to the method rather than a lock statement, because the action is awaited and a Monitor cannot be held across an await. Printed waits on the semaphore before it reads Console.Out. It releases the semaphore in an outer finally that runs after the writer is restored, so the next capture always saves the true original. Under the new lines the same A/B case runs as follows: B waits until A has restored O and released, then saves O, installs wB and restores O again. A's text holds everything printed during its action, and the console ends on O. I also move the SetOut call inside the guarded region, so a failure in the action cannot skip either the restore or the release. SemaphoreSlim needs System.Threading, which the file does not import yet. I also correct the summary so it says captures run one at a time.

Some edge cases remain. A nested Printed call would now wait forever on itself. Nothing in the test suite nests captures, and I note in the comment that captures run one at a time. Output from tests that do not use Printed can still end up in an active capture, because the console is global. That only adds lines to a capture and never removes the capture's own, and assertions on printed text look for contained notices. Callers see the same signature and the same returned string as before. Apart from a nested call, the only difference is that a second concurrent capture briefly waits.

A test should pin this down. It would start two Printed calls at once, each around a distinct Console.WriteLine issued after a short delay. It would then assert that each result contains its own line, and that Console.Out afterwards is the same writer it was before the calls.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Gartavia.API;
 using Microsoft.AspNetCore.Hosting;
@@ -86,22 +87,33 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
+        private static readonly SemaphoreSlim _console = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Runs the action and gives what was printed meanwhile, the stand-in server's platform
-        /// notices among it.
+        /// notices among it. Captures run one at a time: the console is shared by the whole test
+        /// run, and overlapping captures would take each other's output and restore the wrong writer.
         /// </summary>
         public static async Task<string> Printed(Func<Task> action)
         {
-            var output = Console.Out;
+            await _console.WaitAsync();
             var printed = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(printed));
             try
             {
-                await action();
+                var output = Console.Out;
+                Console.SetOut(TextWriter.Synchronized(printed));
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    Console.SetOut(output);
+                }
             }
             finally
             {
-                Console.SetOut(output);
+                _console.Release();
             }
             return printed.ToString();
         }
